When the needs-attention overlay's view model is given a different appliance, or none, the clear-all operation made for the previous one stays in the combined operations. A late reply from the previous appliance is also applied to the configuration of whichever appliance is current. Clear-all should only ever affect the appliance it was sent to, so that one unit's events are never cleared because another answered.

OnLoadModel builds a CommandOperation from Model.Comm whenever a model is present and adds it to m_op under key 1. Nothing ahead of that looks at an operation left over from an earlier load. On a second load the field is overwritten, but the first operation is never taken out of the aggregate. If the model becomes null, the branch is skipped and m_clearAllOp still holds an operation tied to the old appliance. The comment there reasons only about the time before a model loads, not about the time after one has gone.

The second half of the problem is in ExecuteResponse. The command goes out over the Comm read when the operation was built, but the local execution reads Model.Config when the reply arrives. Those are two different moments, and nothing ties them to the same appliance. Suppose appliance A is loaded, clear-all is started, the model changes to B, and then A reports success. The present lines run the clear-all command against B's Config, although B was never asked. If the model is null by then, Model.Config throws a null reference instead. With the appliance fixed when the operation is built, the same reply runs against A's Config in both cases.

I want both halves handled, because either alone leaves a gap. Removing the old operation from m_op does not by itself show that a reply already on its way is dropped, so the callback still needs the right target. Capturing the appliance alone would leave stale operations in the aggregate. Comparing Model with the captured appliance and ignoring a mismatch is another option, but then A would have cleared its events remotely while the local Config for A still listed them. Applying the reply to A keeps the two in step, which is what the local execution is for.

The capture is a local variable in OnLoadModel, passed to ExecuteResponse through a lambda, so no extra field can drift out of date. The old operation is removed before the null check, so it goes away both when another appliance replaces the first and when the model is unset. On a first load the field is null and the removal is skipped, so the ordinary single-appliance case sends the same command and executes it against the same Config as today. The comments about when the operation exists and which Config is used have to follow the new behaviour.

A test should load A and then B and check that only B's clear-all operation remains in the aggregate, then unset the model and check that none does. Another should hold back A's successful reply until B is loaded and check that A's Config receives the command and B's does not. I assume OnLoadModel runs on every model change, including to null; that probably holds given the null check, but it should be confirmed against the base class.

@@ -35,14 +35,27 @@
 
 		protected override void OnLoadModel()
 		{
+			// The clear-all operation belongs to the appliance it was built for, so the previous
+			// one is dropped whenever the model changes or goes away.
+			if (m_clearAllOp != null)
+			{
+				m_op.RemoveOperation(m_clearAllOp);
+				m_clearAllOp = null;
+			}
+
 			if (Model != null)
 			{
+				// A response can arrive after the model has changed, so the appliance is captured
+				// here instead of being read from Model at that point.
+				IAppliance appliance = Model;
+
 				// The factory builds a new AdminClearEventCommand(true, null) for each run.
-				// Because this operation exists only after a model loads, Clear does nothing
-				// before then.
-				m_clearAllOp = new CommandOperation(this, Model.Comm,
+				// Because this operation exists only while a model is loaded, Clear does nothing
+				// without one.
+				m_clearAllOp = new CommandOperation(this, appliance.Comm,
 					() => new AdminClearEventCommand(true, null),
-					ExecuteResponse, null, DuplicateProcessMode.ONLY_PROCESS_ONE);
+					(command, response) => ExecuteResponse(appliance, command, response),
+					null, DuplicateProcessMode.ONLY_PROCESS_ONE);
 
 				m_op.AddOperation(1, m_clearAllOp);
 
@@ -55,14 +68,15 @@
 			}
 		}
 
-		private StatusResult ExecuteResponse(Command command, CommandResponse response)
+		private StatusResult ExecuteResponse(IAppliance appliance, Command command, CommandResponse response)
 		{
 			if (response.WasSuccessful())
 			{
 				// After the appliance reports success, the same command is executed locally
-				// against Model.Config. The failure text therefore comes from the remote reply, or
-				// from the local reply if the remote one succeeded.
-				response = command.Execute(ServicesContainer.Session.Username, Model.Config);
+				// against the Config of that same appliance, even if Model has changed since. The
+				// failure text therefore comes from the remote reply, or from the local reply if
+				// the remote one succeeded.
+				response = command.Execute(ServicesContainer.Session.Username, appliance.Config);
 
 				if (response.WasSuccessful())
 				{
